During the fire-breath attack, the enemy picks its facing once and holds it for three seconds, so a target that steps behind it is ignored for the rest of the breath. The enemy should turn towards its target periodically, while the attack keeps its overall length.

Cor_喷火 calls F_更新攻击方向 once, plays 攻击_喷火, then sits in a single 3 s wait before changing to 站立. Nothing inside that wait looks at the target again, so the facing chosen in the first frame lasts for the whole breath. Crossing to the other side early on makes the rest of the attack harmless to the target, which is a poor result for such a long commitment.

I want the breath to correct itself without becoming inescapable. Re-aiming every frame would mirror the enemy the instant the target crosses over, leaving no reward for moving behind it. Splitting the wait into three steps of 1 s, with a re-aim between steps, gives the target up to a second of safety after crossing. It also lets me reuse F_更新攻击方向 and the same waiting coroutine, so no second way of facing the target appears. The step count and length become constants beside the other fields, because they are the values someone will want to tune. The existing comment about aiming once has to change as well.

Take an enemy at x = 0 with the target at x = 4 when the breath starts, moving to x = -2 after 0.5 s. Today the enemy faces right until the 3 s wait ends. With the steps it still faces right until 1 s, then turns left and breathes that way for the remaining 2 s. If the target stays at x = 4, each re-aim picks the same side again and the facing does not change.

The nominal duration stays 3 s, though each wait probably ends on a frame boundary, so three of them may run a frame or two longer than one. There is no re-aim after the last step, which avoids a pointless turn just before 站立. This relies on the chase target position being refreshed while the attack runs, which is probably so but should be checked in play. A test should pin down that a target crossing over at 0.5 s causes a turn at about 1 s and not before, that a crossing after 2 s causes none, and that 站立 follows at about 3 s.

@@ -15,6 +15,11 @@
     private Vector2 _目标位置;
     private Vector2 _攻击方向;
     private Coroutine _Cor_攻击;
+
+    // 喷火 runs as 3 steps of 1 s, 3 s in total. The enemy can turn only between steps, so a target
+    // that gets behind it is safe for up to one step.
+    private const int _喷火段数 = 3;
+    private const float _喷火每段时长 = 1f;
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
@@ -82,9 +87,14 @@
     {
         F_更新攻击方向();
         _Ani.Play("攻击_喷火");
-        // Aimed once at the start. The enemy keeps that facing and the zero velocity set in
-        // OnEnter for the full 3 s.
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(3f));
+        // Aimed at the start and again before each later step. Only the facing changes: the enemy
+        // keeps the zero velocity set in OnEnter for the whole attack.
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_喷火每段时长));
+        for (int i = 1; i < _喷火段数; i++)
+        {
+            F_更新攻击方向();
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_喷火每段时长));
+        }
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
 }
